The live feed tile treats a brand new fight result like an old one. It joins the end of a list that never shrinks, so after a long session players sit through dozens of stale fights before they see what just happened. New results should come up as soon as the current fight finishes, in the order they arrived, and older ones should replay only when nothing new is waiting. Keep only the latest ten shown results in the loop by default, adjustable in the inspector. A new result cut short because the tile is turned off should play again from the start.

The tile has one list and one index. AddToLiveFeed puts every result at the end of LiveFeedDataList, and LiveFeedCo moves curLiveFeedIndex one step per pass, going back to 0 after the last entry. Nothing distinguishes a result that has never been on screen from one that has already come round many times, and nothing ever leaves the list.

That makes the delay for fresh news grow with the length of the session. The timing comment near the end of the coroutine puts one entry at 10.5 s. With 40 entries in the list and the index at 0, a result added now lands at index 40, and the entries at 1 to 39 all play first. That is 39 fights, or about 410 seconds, before the newest one appears. For something called a live feed, this is the wrong way round.

There is a second, smaller gap. The index advances at the top of the loop, before the entry is shown. If the tile is turned off halfway through a result, the next coroutine advances again and skips to the following entry, so a result that was barely visible has to wait a whole cycle for another chance.

The need is really two roles that are mixed in one list: results waiting for their first showing, and results kept for replay. I separate them. A queue, PendingFeedQueue, holds the unseen results in order of arrival, and LiveFeedDataList keeps only those that have been shown. Each pass looks at the queue first and asks for a replay only if the queue is empty.

A simpler idea is to keep the single list and insert a new entry right after the current index. That reverses a burst: if D and E arrive during the same fight, both go in at the same spot and E plays before D. It also mixes arrival order with play order, so there is no longer an easy way to say which entry is the oldest when the list has to be shortened. Two containers avoid both problems.

I do not interrupt the fight on screen when something new arrives. The tweens and waits form one sequence, and cutting into it would need a clean way out from every step. Letting the current fight finish costs at most about one entry's time, which is a fair wait.

The front result is read with Peek and leaves the queue only after the final 0.4 s wait. If the tile goes off in the middle, the result is still at the front, and the next cycle starts it from the beginning. A replay that is cut short simply gives way to the next one, as it does now, since everyone has had a chance to see it already. OnEnable therefore has to check both containers, because a first result that was interrupted exists only in the queue.

Taking from a queue makes it more important that only one cycle runs. Deactivating the game object stops its coroutines, but disabling just the component does not, while OnDisable clears the handle in either case. Two cycles could then peek at the same result and each remove one, losing a result that nobody saw. So OnDisable now stops the tracked coroutine before clearing the handle, which covers both ways of turning the tile off.

Once shown, a result goes to the end of LiveFeedDataList, and the oldest entries are dropped until the list fits MaxReplayEntries. Dropping from the front moves everything down one place, so curLiveFeedIndex has to move with it, but never below -1. Take a full list of ten, R1 to R10, with the index at 3 because R4 was the last replay. R11 plays, joins the end, and R1 goes. The index becomes 2, which is still R4, and the next replay is R5. Without that correction R5 would be skipped.

The other awkward case is the end of the list. Suppose R10 was the last replay, so the index is 9, and R11 then plays. After the drop the index is 8, and position 9 is R11, so the next replay would be the very fight that has just finished. When the next position is the entry just added, I step the index onto it, and the following advance wraps to 0, which is R2. The same rule makes a fresh start work: A, B and C play from the queue, the index follows them to 2, and replays begin at A.

For a short example, take A, B and C already shown, with A replaying at index 0 when D arrives. At present D sits at index 3 and the order is A, B, C, D. With the queue it is A, D, B, C, D, and then back to A. If several results are added together to an empty tile, they still play in the order they were added and then loop, so the opening sequence does not change.

Ten replays is about 105 seconds of loop, which seems a reasonable amount of history for one tile, and the inspector range goes from 0 to 50. Zero is useful in its own right: each result plays once and the tile then rests. In that case the loop does reach its end, so the coroutine has to clear liveFeedCo before it breaks out. Otherwise the next add would believe a cycle was still running and its result would not appear until the tile was turned off and on again. The limit does not apply to unseen results, so each one gets a full showing even after a burst. If results keep arriving faster than one per 10.5 s the queue will grow, but dropping unseen fights is a separate decision.

Callers need no change. FactionFeudController hands over the same six values, and the signature of AddToLiveFeed stays as it is. The coroutine now reads the chosen entry from a local, curEntry, for names, portraits, score and winner, because the index no longer identifies what is on screen while a new result plays. I never compare an entry with null to mean "nothing there"; the counts decide that, so it does not matter whether LiveFeedData is a class or a struct.

A play mode test should pin down the order, using the ally name text as the probe: A, B, C loop, D added during A gives D next and then B. It should also check two results added during one fight, an eleventh result pushing out the first at the default limit, no immediate repeat after a new result at the end of the list, a limit of 0 followed by a later add, and the tile being turned off during a new result and then turned on again.

@@ -1,10 +1,11 @@
 /*
- * Plays a looping live feed of faction fights on one tile. AddToLiveFeed appends a result to a
- * list and starts the LiveFeedCo coroutine if none is tracked. The coroutine then walks the list
- * without end, wrapping back to the start, and for each entry loads both portraits and names,
- * shows the tile, plays a victory or defeat ticker, then hides the tile. The handle liveFeedCo is
- * the guard shared by AddToLiveFeed, OnEnable and OnDisable, so only one cycle is started at a
- * time. Entries are only ever added, never removed, so old results keep replaying.
+ * Plays a live feed of faction fights on one tile. AddToLiveFeed puts a result in a queue of
+ * unseen results and starts the LiveFeedCo coroutine if none is tracked. The coroutine shows the
+ * unseen results first, in order of arrival, and replays older ones in a loop while no new result
+ * is waiting. For each entry it loads both portraits and names, shows the tile, plays a victory or
+ * defeat ticker, then hides the tile. The handle liveFeedCo is the guard shared by AddToLiveFeed,
+ * OnEnable and OnDisable, so only one cycle runs at a time. A result moves to the replay list once
+ * it has been shown to the end, and only the latest MaxReplayEntries results stay there.
  */
 using MisaFen;
 using System.Collections;
@@ -38,15 +39,26 @@
     public UITweenController   TickerShowTween;
     public UITweenController   TickerHideTween;
 
+    [Header("Replays")]
+    [Tooltip("How many already shown results stay in the loop. 0 shows every result only once.")]
+    [Range(0, 50)]
+    public int          MaxReplayEntries    = 10;
+
     //Private declarations
     Coroutine liveFeedCo;
     /// <summary>
-    /// This list grows with each AddToLiveFeed call, and the coroutine reads it by index once per
-    /// cycle.
+    /// Results that have not been shown yet, in order of arrival. The front one stays here until
+    /// it has been shown to the end.
+    /// </summary>
+    Queue<LiveFeedData> PendingFeedQueue    = new Queue<LiveFeedData>();
+    /// <summary>
+    /// Results that have been shown and may be replayed, oldest first. It holds at most
+    /// MaxReplayEntries entries.
     /// </summary>
     List<LiveFeedData> LiveFeedDataList     = new List<LiveFeedData>();
     /// <summary>
-    /// The index starts at -1 so that the first pass of the loop advances it to 0.
+    /// The replay position in LiveFeedDataList. The next replay is the entry after it, so -1 means
+    /// that the first entry comes next.
     /// </summary>
     int curLiveFeedIndex                    = -1;
 
@@ -57,15 +69,18 @@
 
     private void OnDisable()
     {
-        // Unity stops coroutines on deactivation; OnEnable or the next add starts the cycle again.
+        // Unity stops coroutines on deactivation, but not when only this component is disabled, so
+        // the cycle is stopped here. OnEnable or the next add starts it again.
+        if (liveFeedCo != null)
+            StopCoroutine(liveFeedCo);
         liveFeedCo = null;
     }
 
     private void OnEnable()
     {
         // The coroutine restarts only when no cycle is tracked and there is at least one entry to
-        // show.
-        if (liveFeedCo == null && LiveFeedDataList.Count > 0)
+        // show, new or replayed.
+        if (liveFeedCo == null && (PendingFeedQueue.Count > 0 || LiveFeedDataList.Count > 0))
         {
             liveFeedCo = StartCoroutine(LiveFeedCo());
         }
@@ -80,40 +95,76 @@
         lfd.oppPortraitPath       = oppPortraitPath;
         lfd.isAllyWinner          = isAllyWinner;
         lfd.warScorePlus          = warScorePlus;
-        LiveFeedDataList.Add(lfd);
-
-        // Only the first add, or the first add after a disable, starts the cycle. Later entries
-        // are picked up when the index reaches them.
+        PendingFeedQueue.Enqueue(lfd);
+
+        // An add starts the cycle only when none is running. Otherwise the running cycle picks the
+        // entry up after the current fight and any new results that came before it.
         if (liveFeedCo == null)
         {
             liveFeedCo = StartCoroutine(LiveFeedCo());
         }
     }
 
+    /// <summary>
+    /// Advances the replay position with wrap-around and returns the entry there. With 3 entries
+    /// it runs 0, 1, 2, 0. Call it only while LiveFeedDataList has entries.
+    /// </summary>
+    LiveFeedData NextReplayEntry()
+    {
+        if (curLiveFeedIndex + 1 < LiveFeedDataList.Count)
+            curLiveFeedIndex++;
+        else
+            curLiveFeedIndex = 0;
+
+        return LiveFeedDataList[curLiveFeedIndex];
+    }
+
+    /// <summary>
+    /// Moves the front pending result, which has just been shown, to the end of the replay list
+    /// and drops the oldest replays beyond the limit.
+    /// </summary>
+    void MoveShownEntryToReplays()
+    {
+        LiveFeedDataList.Add(PendingFeedQueue.Dequeue());
+
+        int maxReplays = Mathf.Max(MaxReplayEntries, 0);
+        while (LiveFeedDataList.Count > maxReplays)
+        {
+            // The remaining entries move down one place, so the replay position follows them.
+            LiveFeedDataList.RemoveAt(0);
+            curLiveFeedIndex = Mathf.Max(curLiveFeedIndex - 1, -1);
+        }
+
+        // If the entry just shown would be the next replay, step past it so that it does not play
+        // twice in a row.
+        if (curLiveFeedIndex + 1 == LiveFeedDataList.Count - 1)
+            curLiveFeedIndex++;
+    }
+
     IEnumerator LiveFeedCo()
     {
         while (true)
         {
-            // The index advances with wrap-around. With 3 entries it runs 0, 1, 2, 0, and an entry
-            // added mid-cycle is reached before the index wraps.
-            if (curLiveFeedIndex + 1 < LiveFeedDataList.Count)
-                curLiveFeedIndex++;
-            else
-                curLiveFeedIndex = 0;
-
-            if (LiveFeedDataList.Count > 0)
+            // New results go first. A replay is chosen only when none of them is waiting.
+            bool isFresh = PendingFeedQueue.Count > 0;
+
+            if (isFresh || LiveFeedDataList.Count > 0)
             {
+                // A new result is only peeked at here, so it plays again from the start if the
+                // tile is turned off before the end.
+                LiveFeedData curEntry = isFresh ? PendingFeedQueue.Peek() : NextReplayEntry();
+
                 ResetTween.Play();
                 // A short pause after the reset tween comes before the new names and portraits are
                 // written.
                 yield return new WaitForSeconds(0.1f);
 
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(LiveFeedDataList[curLiveFeedIndex].allyPortraitPath, AllyPortraitImg);
-                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(LiveFeedDataList[curLiveFeedIndex].oppPortraitPath, OppPortraitImg);
-
-                val_AllyName.text = LiveFeedDataList[curLiveFeedIndex].allyName;
-                val_OppName.text = LiveFeedDataList[curLiveFeedIndex].oppName;
-                val_WarScorePlus.text = LiveFeedDataList[curLiveFeedIndex].warScorePlus.ToString();
+                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(curEntry.allyPortraitPath, AllyPortraitImg);
+                LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(curEntry.oppPortraitPath, OppPortraitImg);
+
+                val_AllyName.text = curEntry.allyName;
+                val_OppName.text = curEntry.oppName;
+                val_WarScorePlus.text = curEntry.warScorePlus.ToString();
 
                 AllyPortraitImg.color = Color.white;
                 OppPortraitImg.color = Color.white;
@@ -131,7 +182,7 @@
                 // When the ally wins, the opponent is marked defeated and the victory box shows,
                 // then the war-score box replaces it. When the ally loses, only the defeat box
                 // shows, with one long hold.
-                if (LiveFeedDataList[curLiveFeedIndex].isAllyWinner)
+                if (curEntry.isAllyWinner)
                 {
                     OppDefeatedTween.Play();
                     TickerVictoryRoot.SetActive(true);
@@ -174,9 +225,17 @@
                 yield return new WaitForSeconds(1);
                 HideTween.Play();
                 yield return new WaitForSeconds(0.4f);
+
+                if (isFresh)
+                    MoveShownEntryToReplays();
             }
             else
+            {
+                // With no replays kept, the feed runs dry. Clearing the handle lets the next add
+                // start a new cycle.
+                liveFeedCo = null;
                 yield break;
+            }
         }
     }
 }
